Ground support cannot cope with helicopter numbers that are not usable. If a position is infinite, or finite but enormous, the deep search for terrain can run forever and freeze the game. An airframe height that is infinite or NaN also gives a rest offset of the same kind, which can put the rest plane at infinity. We want the search always to finish, a non-finite position to report no support, an unusable airframe height to count as zero height, and a non-finite rest offset never to reach the rest plane. Results for ordinary positions and airframes must stay as they are.

The worst part is the deep terrain loop. It starts probeHeight at position.Z + 8192000, takes off 16384 per pass, and runs while probeHeight is at least position.Z - 16384. It leaves early only when a probe finds ground higher than best. That works only if each subtraction really lowers the number, and a double does not promise this for every input.

Take position.Z equal to positive infinity. The start is infinity, the lower bound is infinity, and infinity minus 16384 is still infinity, so the condition holds on every pass. Unless a terrain query at infinite height happens to succeed, the loop never ends. Negative infinity behaves the same way. NaN is the odd one out: its comparison is false at once, so the loop body never runs and there is no hang.

Infinity is not even required. At position.Z = 1e21, neighbouring doubles are 131072 apart, so taking 16384 off rounds back to the same value and the lower bound rounds back to 1e21 itself. The present loop therefore spins on one height forever. This matters for the shape of the fix, because a finiteness check alone still leaves a finite height that hangs the simulation. I want the loop bounded by its own structure and not by an assumption about its input.

So I count steps with an integer. The drop from the first probe to the last is 8192000 + 16384 units, which is exactly 501 steps of 16384, so steps 0 to 501 give 502 probes. Each height is computed from position.Z and the step number. For position.Z = 0 the probes still go from 8192000 down to -16384, the same heights in the same order, and for fractional heights any difference is only floating-point rounding. At 1e21 the loop makes at most 502 queries and stops. They are largely wasted there, but a bounded waste in a broken state is acceptable.

The alternative is to refuse positions beyond some maximum coordinate. I do not like that, because nothing here says how large a level may be, and a limit I invent could turn a legitimate position into a failed lookup. The count needs no such judgement, and it leaves the existing test for ground higher than best alone.

Non-finite positions still deserve a direct answer, since no vertical line through them means anything. TryFindSupportHeight therefore returns false before it looks at terrain or objects, with surfaceHeight at negative infinity and supportSource at "none". Those match the values that best and the source begin with, so a caller sees the same failure as for an ordinary miss. I check X and Y as well as Z, because an infinite X is just as meaningless to a query or a ray. VehicleBodies already turns a false result into NaN, so that caller has a path for this.

The next question is how a helicopter gets an infinite height in the first place, and the offset code offers one route by itself. DefaultGroundRestOffset is half of Dimensions.Z in units with a lower limit of zero. The Math.Max call covers a negative dimension, but it passes positive infinity straight through, and Math.Max(0, NaN) is NaN. TryGetLandingHeight then replaces only a NaN offset with zero, so an infinite one survives normalisation and goes into the rest height. A transform clamped to that plane probably ends up at infinity, which is exactly the input that the deep loop cannot finish.

I treat an unusable airframe height as zero height, in one small helper that both offset methods read. For Dimensions.Z = 3 the height is 12288 units, so the default offset is 6144 and the plausibility cap is 24576, exactly as now. For an infinite Dimensions.Z the default goes from infinity to 0, and the cap goes from infinity to 16384. A measured offset of 20000 therefore passes today with an infinite height and fails afterwards. With a NaN height the present cap is NaN and rejects every measurement, whereas the new cap accepts 8192.

Throwing on bad dimensions is the other choice. These methods serve the cutscene animation code as well as this class, and the present lines already prefer a quiet fallback for a negative dimension, so an exception in the middle of a frame would be a harsher contract than anything here suggests. Zero is also what the fill-in code uses when a transform has no physics data, so the fallback agrees with its neighbour. The plausibility test should also reject an infinite measurement as it rejects NaN, which makes the finite check the right one there.

Two consumers of a stored offset need the same widening. KeepHelicopterAboveGround fills in the offset only when it is NaN, so an infinity stored earlier stays for good. With the finite check it is replaced by the physics floor, or by zero when there is no physics. That also mends a smaller flaw: with a NaN dimension the present fill-in stores NaN again and has to repeat itself on each call, while the new default is always a number. TryGetLandingHeight needs its own check because it takes the offset as an argument and should not rely on every caller having cleaned it.

This does not repair a transform whose position is already infinite or NaN. Choosing a new place for it would be a gameplay decision, and the bad number most likely comes from integration or authored data, so that is where a correction belongs. Here the honest answer is that there is no support, given promptly. I also add no log line, because a broken transform could ask again every tick and flood the log.

Tests should pin down both sides. A support lookup at infinite, negative infinite and NaN coordinates, on each axis, should return false with "none", and one at Z = 1e21 over terrain that never answers should make no more than 502 deep probes. Heights of 3 and 1 should keep caps of 24576 and 16384, while infinite and NaN heights should give an offset of 0 and a cap of 16384. I also want an ordinary sunken position in there, checking that its first successful deep probe still gives the same ground height, since that is the behaviour a rewritten loop could most easily disturb.

@@ -27,6 +27,12 @@
     // 1/64 m ground-contact tolerance.
     private const double GroundContactToleranceUnits = 64d;
 
+    // Deep terrain probes start 2000 m above the position and go down 4 m per step; step 501 is
+    // the last one, 4 m below the position.
+    private const double DeepProbeStartUnits = 8192000d;
+    private const double DeepProbeStepUnits = 16384d;
+    private const int DeepProbeLastStep = 501;
+
     /// <summary>
     /// Supplies terrain, collision index, task transforms, logger, notes and tick; every query
     /// reads it at call time, so terrain or index changes between calls are seen.
@@ -57,18 +63,35 @@
 
     /// <summary>
     /// Half the airframe height converted to units, e.g. Dimensions.Z of 3 gives 1.5 * 4096 = 6144;
-    /// Math.Max keeps a negative dimension from producing a negative floor.
+    /// Math.Max keeps a negative dimension from producing a negative floor, and a NaN or infinite
+    /// dimension gives a floor of zero.
     /// </summary>
     internal static double DefaultGroundRestOffset(HelicopterPhysicsDefinition physics)
-        => Math.Max(0d, physics.Dimensions.Z / 2f * 4096d);
+        => Math.Max(0d, AirframeHeightUnits(physics) / 2d);
 
     /// <summary>
     /// The cap is the larger of 16384 units (4 m) and twice the height in units, e.g. Z of 3 caps
-    /// at 24576 while Z of 1 caps at 16384; NaN is never plausible.
+    /// at 24576 while Z of 1 caps at 16384; a NaN or infinite height also caps at 16384. A NaN or
+    /// infinite measurement is never plausible.
     /// </summary>
     internal static bool IsPlausibleGroundRestOffset(double measured, HelicopterPhysicsDefinition physics)
-        => !double.IsNaN(measured)
-           && measured <= Math.Max(16384d, physics.Dimensions.Z * 2f * 4096d);
+        => double.IsFinite(measured)
+           && measured <= Math.Max(16384d, AirframeHeightUnits(physics) * 2d);
+
+    /// <summary>
+    /// Airframe height in units; a NaN or infinite dimension counts as zero height so that it
+    /// cannot push a rest plane to infinity.
+    /// </summary>
+    private static double AirframeHeightUnits(HelicopterPhysicsDefinition physics)
+        => double.IsFinite(physics.Dimensions.Z) ? physics.Dimensions.Z * 4096d : 0d;
+
+    /// <summary>
+    /// True when all three coordinates are real numbers that a height query or ray can use.
+    /// </summary>
+    private static bool IsFinitePosition(Vector3d position)
+        => double.IsFinite(position.X)
+           && double.IsFinite(position.Y)
+           && double.IsFinite(position.Z);
 
     private static string FormatMetres(double units) => double.IsNaN(units)
         ? "NaN"
@@ -91,6 +114,15 @@
         out double surfaceHeight,
         out string supportSource)
     {
+        // Nothing can lie beneath a NaN or infinite position, so it gets the same outputs as an
+        // ordinary miss without running any query.
+        if (!IsFinitePosition(position))
+        {
+            surfaceHeight = double.NegativeInfinity;
+            supportSource = "none";
+            return false;
+        }
+
         // Starting at negative infinity lets any terrain or object hit become the best height; if
         // nothing is found this value is returned as surfaceHeight.
         var best = double.NegativeInfinity;
@@ -135,12 +167,12 @@
             if (groundTerrain is { IsUsable: true })
             {
                 // Probes start 2000 m above the position and step down 4 m until 4 m below it; the
-                // first probe that finds ground higher than best ends the loop, so at most about
-                // 500 queries run.
-                for (var probeHeight = position.Z + 8192000d;
-                     probeHeight >= position.Z - 16384d;
-                     probeHeight -= 16384d)
+                // first probe that finds ground higher than best ends the loop. Counting steps caps
+                // it at 502 queries even at heights so large that subtracting 4 m rounds back to
+                // the same number.
+                for (var step = 0; step <= DeepProbeLastStep; step++)
                 {
+                    var probeHeight = position.Z + DeepProbeStartUnits - step * DeepProbeStepUnits;
                     if (TerrainHeightQuery.TryGetGround(
                             groundTerrain, position.X, position.Y, probeHeight, out deepTerrain)
                         && deepTerrain.Height > best)
@@ -264,8 +296,9 @@
     internal void KeepHelicopterAboveGround(GameTask? ignoredOwner, TaskTransformState transform)
     {
         var position = transform.Position;
-        // A missing offset is filled in once and persisted, using the physics floor or zero.
-        if (double.IsNaN(transform.GroundRestOffset))
+        // A missing (NaN) or infinite offset is filled in once and persisted, using the physics
+        // floor or zero.
+        if (!double.IsFinite(transform.GroundRestOffset))
         {
             transform.GroundRestOffset = transform.HelicopterPhysics is { } physics
                 ? DefaultGroundRestOffset(physics)
@@ -466,8 +499,9 @@
         out double rest,
         out string supportSource)
     {
-        // A NaN offset counts as zero, so the rest plane falls back to the bare support height.
-        var normalizedOffset = double.IsNaN(offset) ? 0d : offset;
+        // A NaN or infinite offset counts as zero, so the rest plane falls back to the bare support
+        // height.
+        var normalizedOffset = double.IsFinite(offset) ? offset : 0d;
         if (!TryFindSupportHeight(
                 position,
                 ignoredOwner,
